Clearing an object's access rights should always leave a data-log record. Today, building that record fails with an exception whenever the object's descriptor does not carry its default-parameter value exactly once. If the descriptor carries that value but it is empty, the record gets a blank name. Clearing access on such objects either breaks at the logging step or leaves an entry nobody can read. The record should always be produced, with a usable object name. When no usable name exists, the object should still be identifiable by its Guid.

The description builder finds the object's display name with `referenceObject.ParameterValues.Single(parameter => parameter.ParameterId == defaultParameterId).Value`. The comment above that line says it outright: `Single` throws when no value, or more than one, carries the default parameter id. The name is not checked after that, so an empty or null `Value` is passed straight into `ReferenceObjectElement`. For something whose only job is to record that access was cleared, this is the wrong trade-off. A missing or doubled default-parameter value is a data-quality problem in the descriptor. It should not stop the log record from being built.

I know that `DataLoggerObjectAccess` calls `Build(context, referenceObject)` and uses the returned `LogRecordClearObjectAccess`. An exception from the name lookup therefore probably ends the whole logging call for that operation, and nothing about the clear is recorded. The call site does not need to change. The signature and return type of `Build` stay the same.

I could swap `Single` for `SingleOrDefault` or `FirstOrDefault` in place. `SingleOrDefault` still throws on duplicates, so it only solves half the problem. `FirstOrDefault` would pick the first match even when its value is blank, and when nothing matches it returns null, so the next `.Value` access fails. What is really needed is a small policy: look at every value carrying the default parameter id, in descriptor order, and take the first one that is not blank. If none qualifies, fall back to something that still identifies the object. That policy is more than one expression, so I put it in its own private method, `ResolveReferenceObjectName`. `BuildClearAccessDescription` then calls it instead of doing the lookup inline.

For the fallback I use `referenceObject.ObjectDescription.Guid.ToString()`. The Guid is already used as the record key in `Build` and as the second argument of `ReferenceObjectElement`, so it is the one identifier that is always there. Repeating it as the name keeps the record readable without inventing a placeholder text. I considered an empty string, but that gives exactly the blank name I want to get rid of. The XML format does not change at all: the same elements are filled, only with a value that can be read.

Some examples. Take parameter values (5, "Doc A") and (7, "x") with default parameter id 5. The current code and the new code both give "Doc A". With only (7, "x"), the current code throws InvalidOperationException from `Single`. The new code names the object by its Guid string, for example "3f2c6a10-0000-4000-8000-000000000001". With (5, "Doc A") and (5, "Doc B"), the current code throws and the new code gives "Doc A". With (5, "   "), the current code writes the whitespace as the name and the new code falls back to the Guid string. A single (5, null) currently gives a null name and now also gives the Guid string.

Edge cases. Whitespace-only values count as missing, on purpose, because they read as blank in a log viewer. Among duplicates, the first non-blank one wins, not the first one overall. So (5, "") followed by (5, "Doc B") gives "Doc B". I assume `Value` is a string, as the current assignment to `string referenceObjectName` requires. The parameter group, class, user and state stay exactly as they are. `defaultParameterId` is still read from `parameterGroup.DefaultParameterId` and is now passed to the new method.

Documentation has to follow the change. The file header says the description names the object "by its default-parameter value", and the inline comment warns that the descriptor must carry that parameter exactly once. Both become wrong or incomplete. I rewrite the header sentence to describe the fallback, drop the obsolete `Single` comment, and add a `<remarks>` to `Build` so the guarantee is stated where callers look. The new XML docs are in Russian like the existing ones, and the inline comments are in English.

A test should pin down each case listed above: a single match, no match, duplicate matches, a blank value followed by a good duplicate, and blank or null values only. In each case it should check both that `Build` returns a record and the exact name in `ReferenceObject`. For the fallback, the name must equal the object's Guid string, and the record's Guid key must stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a data-log record for clearing an object's access rights. Build assembles an XML
  * description, then wraps it with the context in a record keyed by the object's Guid. The
- * description names the session user, the object by its default-parameter value, its class,
- * reference and state; unlike the set-access record it lists no access entries.
+ * description names the session user, the object, its class, reference and state; unlike the
+ * set-access record it lists no access entries. The object is named by the first non-blank
+ * value of its default parameter; when the descriptor has none, the object's Guid serves as
+ * its name, so a record is built even for incomplete or duplicated parameter values.
  */
 using System.Linq;
 
@@ -27,6 +29,10 @@
         /// <param name="context">Контекст лога данных.</param>
         /// <param name="referenceObject">Описатель объекта справочника.</param>
         /// <returns>Запись лога данных.</returns>
+        /// <remarks>
+        /// Запись строится всегда: если значение параметра по умолчанию отсутствует, пусто
+        /// или задано несколько раз, наименование объекта определяется без исключения.
+        /// </remarks>
         public static LogRecordClearObjectAccess Build(DataLogContext context, ReferenceObjectDescription referenceObject)
         {
             ClearObjectAccessXmlDescription description = BuildClearAccessDescription(context, referenceObject);
@@ -49,9 +55,7 @@
             var classObject = context.ClassObject;
 
             int defaultParameterId = parameterGroup.DefaultParameterId;
-            // Single throws when no value, or more than one, has the default parameter id, so the
-            // descriptor must carry that parameter exactly once.
-            string referenceObjectName = referenceObject.ParameterValues.Single(parameter => parameter.ParameterId == defaultParameterId).Value;
+            string referenceObjectName = ResolveReferenceObjectName(referenceObject, defaultParameterId);
             var description = new ClearObjectAccessXmlDescription
             {
                 User = new UserElement(context.Session.UserFullName, context.Session.UserGuid),
@@ -63,5 +67,31 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Определить наименование объекта для описателя записи.
+        /// </summary>
+        /// <param name="referenceObject">Описатель объекта справочника.</param>
+        /// <param name="defaultParameterId">Идентификатор параметра по умолчанию.</param>
+        /// <returns>Наименование объекта.</returns>
+        private static string ResolveReferenceObjectName(ReferenceObjectDescription referenceObject, int defaultParameterId)
+        {
+            // The descriptor may carry the default parameter several times, not at all, or with a
+            // blank value. Clearing access must still be logged in all of these cases, so the
+            // first non-blank value wins, in descriptor order.
+            string name = referenceObject.ParameterValues
+                .Where(parameter => parameter.ParameterId == defaultParameterId)
+                .Select(parameter => parameter.Value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+            if (name != null)
+            {
+                return name;
+            }
+
+            // No usable value: name the object by its Guid so the record stays readable and
+            // still identifies the object.
+            return referenceObject.ObjectDescription.Guid.ToString();
+        }
     }
 }
